The database document store can only add, update or remove one document per call. A caller with a set of related documents has to loop, so documents saved together end up with slightly different last-modified times, and a document rejected halfway through is noticed only after earlier ones have been written. Let callers hand the store a whole collection to add, update or remove. Documents added or updated together should share one last-modified time, and all should be prepared and checked before the first write. An empty collection should do nothing. Single-document calls must keep working as they do now.

Add, Update and Remove each take exactly one TDocument. Each call asks queryExecutorProvider for an executor, does its own preparation and then hands that single document over. That is fine for one document, but a caller holding twenty related ones has no way to say that they belong together, and the store treats every one as a separate operation.

The most visible consequence is the timestamp. Add and Update both call clock.GetUtcTime() at the moment they handle an IHaveLastModified document. Suppose three such documents are added in a loop and the clock reads 10:00:00.000, 10:00:00.015 and 10:00:00.030 on the three calls. Under the present lines each document is bumped with a different one of those values, although the caller meant one save. With a collection call the clock is read once, so all three are bumped with 10:00:00.000.

The second consequence is ordering. In a loop over Update, the snapshot guard for the third document runs only after the first two have already gone to the executor's Update. If the guard throws on the third, two writes have been made and the caller has to work out what happened. With the whole collection in hand, I can guard all three first, so a refusal on the third means that none of them is stamped and none is written.

I want AddMany, UpdateMany and RemoveMany next to their single-document counterparts. AddMany gets one executor, runs CreateIdForDocument on every document, stamps them all, and only then starts inserting. If allocating an id fails for the last document, nothing has been inserted yet, though earlier documents in the collection may already hold fresh ids. An allocated id that is never used costs little, so I accept that. CreateIdForDocument returns early when the Id is not null, so documents arriving with their own ids keep them in a collection too.

The alternative is a helper outside the store that loops over Add and Update. It would be shorter, but it cannot solve either problem, because the clock read and the guard both sit inside the single-document methods. I also considered using a bulk insert on the executor. I only rely on the calls the store already makes, InsertAsync, Update and Delete, and I loop over those. This therefore promises shared preparation and one executor, not fewer round trips to the database.

Stamping would now be needed in four methods, so it moves into one private helper, StampLastModified, which takes a sequence, reads the clock once and bumps whatever implements IHaveLastModified. Add and Update pass it a one-element collection. For them the moment of stamping stays the same: after the id is assigned in Add, and before the executor is fetched in Update. One small difference is that the clock is now also read for a document that has no last-modified time. The value is then simply dropped, and I do not expect that to matter to any clock.

Update stamps before the snapshot guard, and a comment there says so. UpdateMany does the reverse on purpose, since leaving the collection untouched on refusal is the point of checking it as a whole. I am tempted to make Update delegate to UpdateMany, but then a refused single update would stop altering the document's timestamp. That is a behaviour change nobody needs here, so Update keeps its order and the comment stays true.

Checking everything first is not the same as being atomic. If the second of three inserts fails, the first has already been passed to the executor, and whether it survives depends on the transaction that the executor belongs to. The permissions base class already builds this store over an ExplicitTransactionProvider, so a caller who needs all or nothing has a transaction to work with. I would rather leave that decision there than open a transaction silently inside a collection method.

An empty collection returns before the provider is asked for anything, so a caller does not need its own check and no executor is obtained for nothing. Cancellation needs a little care. InsertAsync receives the token, but the executor's Update and Delete are called without one, so UpdateMany and RemoveMany check the token before each document. A long run can then stop between documents, with the same caveat about earlier writes as for a failed one. Passing the same instance twice to AddMany inserts it twice with one id, which probably ends in a key violation, just as calling Add twice would.

Remove accepts enforceVetoRules, yet its body passes only the document to Delete and never looks at the flag. Copying that parameter onto RemoveMany would advertise a choice this store does not act on, so I leave it out. RemoveMany does no stamping and no guarding either, because Remove does neither. Its value is the single executor, the token check and a matching shape beside the other two.

The new methods belong to this class and not to IDocumentStore, since extending the interface would oblige every other implementation to follow. Code that holds only the interface therefore does not gain them yet, and putting them there is a separate decision. The constructor is untouched, so the place that creates the store with a provider, clock, logger and context, and the generic registration, carry on as before. The description at the top of the file should mention the collection writes, because it sets out what the store does on each kind of write.

Tests should use a clock that advances on every read, add three documents together and assert that their times are equal. Another should place a snapshot second in an update and assert that the executor receives no Update and that the first document's time is unchanged. I would also pin that an empty collection never touches the provider, that a preset id survives AddMany, that a token cancelled after the first removal stops the second, and that Add and Update still stamp a single document.

@@ -5,6 +5,9 @@
  * and Update stamp IHaveLastModified documents with the clock's UTC time before the executor sees
  * them. Get and GetAsync turn a missing row into an EntityNotFoundException tagged with the
  * document type and id. The OrNull variants return null instead.
+ * AddMany, UpdateMany and RemoveMany write a whole collection through one executor. AddMany and
+ * UpdateMany finish preparing every document before the first write, and stamp them all with the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,28 @@
         var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
         CreateIdForDocument(document, queryExecutor);
 
-        if (document is IHaveLastModified l)
-            l.BumpLastModified(clock.GetUtcTime());
+        StampLastModified([document]);
 
         await queryExecutor.InsertAsync(document, cancellationToken);
+    }
+
+    /// <summary>
+    /// Every document has its id and the shared timestamp before the first InsertAsync, so a failed
+    /// id allocation inserts nothing. A failed insert does not undo the ones before it. That is up
+    /// to the surrounding transaction.
+    /// </summary>
+    public async Task AddMany(IReadOnlyCollection<TDocument> documents, CancellationToken cancellationToken)
+    {
+        if (documents.Count == 0) return;
+
+        var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
+        foreach (var document in documents)
+            CreateIdForDocument(document, queryExecutor);
+
+        StampLastModified(documents);
+
+        foreach (var document in documents)
+            await queryExecutor.InsertAsync(document, cancellationToken);
     }
 
     /// <summary>
@@ -73,16 +94,51 @@
     {
         // The timestamp is set before the snapshot guard and before the document reaches the
         // executor's Update.
-        if (document is IHaveLastModified h)
-            h.BumpLastModified(clock.GetUtcTime());
+        StampLastModified([document]);
 
         var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
         DocumentStoreExtensions.GuardAgainstSnapshotModifications<TDocument, TKey>(document);
         queryExecutor.Update(document);
     }
 
+    /// <summary>
+    /// Unlike Update, the snapshot guard runs first, over every document, so one rejected document
+    /// leaves the whole collection unstamped and unwritten.
+    /// </summary>
+    public async Task UpdateMany(IReadOnlyCollection<TDocument> documents, CancellationToken cancellationToken)
+    {
+        if (documents.Count == 0) return;
+
+        foreach (var document in documents)
+            DocumentStoreExtensions.GuardAgainstSnapshotModifications<TDocument, TKey>(document);
+
+        StampLastModified(documents);
+
+        var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
+        foreach (var document in documents)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            queryExecutor.Update(document);
+        }
+    }
+
     public async Task Remove(TDocument document, CancellationToken cancellationToken, bool enforceVetoRules = true)
         => (await queryExecutorProvider.GetAsync(cancellationToken)).Delete(document);
+
+    /// <summary>
+    /// Delete takes no token, so cancellation is checked before each document.
+    /// </summary>
+    public async Task RemoveMany(IReadOnlyCollection<TDocument> documents, CancellationToken cancellationToken)
+    {
+        if (documents.Count == 0) return;
+
+        var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
+        foreach (var document in documents)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            queryExecutor.Delete(document);
+        }
+    }
 
     /// <summary>
     /// Uses the synchronous provider call to obtain the executor, then allocates the id
@@ -124,4 +180,15 @@
         document.WithId(id);
     }
 
+    /// <summary>
+    /// Reads the clock once, so documents written together carry the same time. Documents that do
+    /// not implement IHaveLastModified are left alone.
+    /// </summary>
+    void StampLastModified(IEnumerable<TDocument> documents)
+    {
+        var now = clock.GetUtcTime();
+        foreach (var document in documents.OfType<IHaveLastModified>())
+            document.BumpLastModified(now);
+    }
+
 }
